When the registration wizard cannot start, for example because its DLL is missing beside the executable, the user gets a raw exception dump and the process still exits with 0. Installers and scripts cannot tell that registration failed. Failures should give a clear error that names the missing file, and a non-zero exit code.

When the first argument is "license", Main attaches the assembly resolver and calls RunRegWizard. Every exception goes to a single catch, which passes ex.ToString() to MessageBox.Show with no caption or icon and then returns 0. A caller running the tool with "license" therefore sees the same exit code whether the wizard ran or crashed. The most likely failure is a missing ITHit.WebDAV.Server.Wizard.dll. In that case currentDomain_AssemblyResolve calls Assembly.LoadFrom on the combined path, and the user gets the loader's generic "could not load file or assembly" text inside a long stack trace.

I don't want to swallow the exception or add a fallback. The resolver should check whether the wizard file exists before loading it. If it is absent, it throws a FileNotFoundException that carries the full expected path as FileName and says plainly that the file was expected beside the executable. An exception thrown from an AssemblyResolve handler probably reaches the code that triggered the load, which here is the call to RunRegWizard inside Main's try. Main then gets a dedicated catch for FileNotFoundException that shows a short message with the file name, plus an error caption and icon. Any other exception still shows its full ToString(), with the same caption and icon. Both failure paths return 2. I chose 2 so it stays distinct from the existing 1 for "no arguments" and the 0 for success or an unknown first argument.

Normal runs do not change. If the DLL is present, LoadFrom is called with the same path as before, and the wizard returning normally still gives 0. FileNotFoundException.FileName can be null when the runtime raises it for some other dependency. The message then has an empty line where the name would be, but it still shows ex.Message. The comment on the catch says the exit code is still 0, so it has to be corrected.

For example, running "license" without the wizard DLL currently shows a stack trace and exits 0. Afterwards it shows an error box naming the missing path and exits 2. Running "license" with the DLL present and the wizard closing normally exits 0 both before and after. A test should pin down exit code 2 for a missing DLL and check that the expected path appears in the exception's FileName.

@@ -35,10 +35,19 @@
                     Application.SetCompatibleTextRenderingDefault(false);
                     RunRegWizard();
                 }
+                catch (FileNotFoundException ex)
+                {
+                    // The wizard assembly or one of its dependencies is missing.
+                    MessageBox.Show(
+                        "The registration wizard could not be loaded because a required file is missing:" + Environment.NewLine + ex.FileName + Environment.NewLine + Environment.NewLine + ex.Message,
+                        "Registration Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return 2;
+                }
                 catch (Exception ex)
                 {
-                    // Any failure is shown to the user, and the exit code is still 0.
-                    MessageBox.Show(ex.ToString());
+                    // Any other failure is shown to the user in full, and the exit code is 2.
+                    MessageBox.Show(ex.ToString(), "Registration Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return 2;
                 }
                 return 0;
             }
@@ -53,7 +62,12 @@
             // file.
             if (args.Name.StartsWith("ITHit.WebDAV.Server.Wizard", StringComparison.InvariantCultureIgnoreCase))
             {
-                return Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath), @"ITHit.WebDAV.Server.Wizard.dll"));
+                string wizardPath = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath), @"ITHit.WebDAV.Server.Wizard.dll");
+                if (!File.Exists(wizardPath))
+                {
+                    throw new FileNotFoundException("The registration wizard assembly was not found next to the executable.", wizardPath);
+                }
+                return Assembly.LoadFrom(wizardPath);
             }
             // Returning null leaves other assembly names to normal resolution.
             return null;
